The shared TFTP server's bookkeeping can drift from reality, and then uploads break until the tool restarts. An unmatched stop wraps the unsigned client count. After that the server is never torn down, and a later start "succeeds" without any server behind it. A start that fails with anything other than a socket error leaves a half-built server assigned, and nothing ever tears it down. A teardown that throws leaves a dead server in place. Every start, stop and failure path should leave the count and the server consistent, so the next caller starts from a clean state.

TftpServerHelper shares one TftpServer among all uploaders. It tracks them with the uint m_activeClients under m_locker. The first StartUsingServer creates the server. Later ones only raise the count. StopUsingServer lowers the count and tears the server down when it reaches zero. The whole scheme relies on one invariant: the count is above zero exactly while m_server is set. Several paths in the present lines break it.

The first is the unmatched stop. StopUsingServer decrements without looking at the count, and the comment there already admits the result. Take m_activeClients equal to 0 and a stray stop. The count becomes 4294967295 and no teardown happens. The next StartUsingServer takes the branch for later callers and increments, which wraps back to 0 without creating a server, and it returns true. The caller then calls AddData, which returns false because m_server is null, and it reads ServerEndPoint, which throws a NullReferenceException. One bad stop poisons every later upload.

The second is the start failure path. The code catches only System.Net.Sockets.SocketException. The comment in that catch says a partly built server is torn down because Initialize or the log call may fail after construction. That is true only for socket errors. Suppose Initialize throws anything else, for example an InvalidOperationException. Then m_server stays assigned to a half-initialised server, the count stays 0, and the exception leaves. The next start sees a count of 0 and constructs a fresh TftpServer on the same port. That probably fails because the abandoned instance still holds the socket. Even if it does not fail, the old instance is overwritten and never torn down.

The third is teardown itself. In StopUsingServer and in the else branch for a missing end point, m_server.Teardown() comes before m_server = null. If Teardown throws, the count is already 0 but m_server still points at the dead instance. That is the same inconsistent state as in the second case.

All three share one root: clearing the field and tearing down are separate steps repeated in three places, and nothing ensures the field is cleared. I want one private helper, DiscardServer, that must run with m_locker held. It copies m_server to a local, sets the field to null first, and only then detaches the two handlers and calls Teardown on the local. If Teardown throws, the helper is already in a consistent state, and the exception still reaches the caller as it does today. Detaching handlers that were never attached, as in the end point failure branch, is harmless for C# events, so the same helper serves every path.

I considered catching every exception in StartUsingServer and returning false. That would change what callers see. An exception that propagates today would silently become a false result. I keep the SocketException handler as it is, with its log text and false result, and add a bare catch after it that discards the server and rethrows with throw;. The exception and its stack trace stay the same. Only the leftover state goes away. If DiscardServer itself throws inside that catch, the original exception is replaced. The field is cleared before Teardown runs, though, so the bookkeeping still holds.

For the unmatched stop, StopUsingServer checks for a zero count first. It logs an error through OcfHostInterface.LogError and returns without touching anything. I chose not to throw. Upload code probably calls the stop from cleanup paths, and an exception there would hide the real failure that led to the cleanup. With the check in place, the stray stop in my first example leaves the count at 0. The next start creates a server, raises the count to 1, and ServerEndPoint works.

The stop that reaches zero still logs "Stopping TFTP server on {0}" with the end point. It must do so before DiscardServer clears the field, because ServerEndPoint reads m_server. So the log now comes before the handlers are detached, not after. Nothing observable depends on that order, since both happen under the lock. The comment that says the end point is read before the field is cleared stays true once it refers to the discard. The comment about detaching handlers before teardown moves into the helper. The comment that says an unmatched stop wraps the count becomes false, so it must describe the new guard. The comment on m_activeClients should state the invariant so the next maintainer keeps it.

Other comments stay as they are. The ServerEndPoint getter still throws while no client holds the server. Later callers in StartUsingServer still increment without checking the server, and that is now sound because a positive count implies a live server. The end point failure branch still returns false without raising the count.

A test should pin down four things. A stop with no start, followed by a start, yields a usable ServerEndPoint. A start whose Initialize throws a non-socket exception rethrows it, and a second start can then succeed. Two starts and two stops tear the server down only on the second stop. A third stop after that only logs and leaves the count at zero.

@@ -83,8 +83,7 @@
                             }
                             else
                             {
-                                m_server.Teardown();
-                                m_server = null;
+                                DiscardServer();
                                 result = false;
                             }
                         }
@@ -97,12 +96,16 @@
                                                                                        );
                             // Initialize or the log call may fail after construction, so a partly
                             // built server is torn down here.
-                            if (m_server != null)
-                            {
-                                m_server.Teardown();
-                            }
-                            m_server = null;
+                            DiscardServer();
                             result = false;
+                        }
+                        catch
+                        {
+                            // Any other failure also leaves a partly built server behind. It is
+                            // discarded before the exception reaches the caller, so a later call
+                            // starts from a clean state instead of meeting a half built server.
+                            DiscardServer();
+                            throw;
                         }
                     }
                     else
@@ -128,21 +131,21 @@
         {
             lock (m_locker)
             {
-                // A stop with no matching start makes the unsigned count wrap around, and the
-                // server is then never torn down.
+                // A stop with no matching start is ignored, so the unsigned count cannot wrap
+                // around and leave the server running for good.
+                if (m_activeClients == 0)
+                {
+                    OcfHostInterface.LogError("TFTP server stopped more often than it was started");
+                    return;
+                }
+
                 m_activeClients--;
 
                 if (m_activeClients == 0)
                 {
-                    // The handlers are detached before teardown so no late event reaches a
-                    // discarded server.
-                    m_server.SessionFinished -= new EventHandler<TftpFinishedEventArgs>(OnSessionFinished);
-                    m_server.SessionProgress -= new EventHandler<TftpProgressEventArgs>(OnSessionProgress);
-
-                    // The end point is read here, before m_server is cleared.
+                    // The end point is read here, before the server is discarded.
                     OcfHostInterface.LogInfo("Stopping TFTP server on {0}", ServerEndPoint.ToString());
-                    m_server.Teardown();
-                    m_server = null;
+                    DiscardServer();
                 }
             }
         }
@@ -208,6 +211,25 @@
                 SessionFinished(sender, e);
             }
         }
+
+        /// <summary>
+        /// Detach the handlers from the server, tear it down and forget it. m_server is cleared
+        /// first, so it is gone even when the teardown throws. Must be called with m_locker held.
+        /// </summary>
+        private static void DiscardServer()
+        {
+            var server = m_server;
+            m_server = null;
+
+            if (server != null)
+            {
+                // The handlers are detached before teardown so no late event reaches a
+                // discarded server.
+                server.SessionFinished -= new EventHandler<TftpFinishedEventArgs>(OnSessionFinished);
+                server.SessionProgress -= new EventHandler<TftpProgressEventArgs>(OnSessionProgress);
+                server.Teardown();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -216,7 +238,7 @@
         private static object m_locker = new object();
 
         /// <summary>
-        /// Number of clients using the server
+        /// Number of clients using the server; it is above zero exactly while m_server is set
         /// </summary>
         private static uint m_activeClients = 0;
 
